Two methods in GameManager repeat the same hierarchy lookups. Spawning reads the level's start marker six times, and the arrival check in LateUpdate fetches the level child and its wave controllers up to four times. Each should be looked up once, with no change in behaviour, so the logic is easier to read and safer to edit.

SpawnAtStartPosition1stPerson builds two new Vector3 values one component at a time. It calls firstPersonPositions.transform.GetChild(currentLevel) separately for each x, y and z of the local position and again for each Euler angle. That is six identical lookups, just to copy a marker's localPosition onto the player and its eulerAngles onto the camera. The arrival branch in LateUpdate has the same problem. It calls levelObject.transform.GetChild(currentLevel) and GetComponent once in each if condition, then again to call nextWaveActivated. A level child that has only EnemyActivationController2 therefore costs three lookups. The repetition makes the lines long. It also makes it easy to change the index or component type in one copy and miss the others.

For spawning, I fetch the marker once into a local Transform and assign startMarker.localPosition and startMarker.eulerAngles directly. A Vector3 rebuilt from its own x, y and z equals the original, so nothing changes. For example, a marker at local position (3, 0, -7) with world angles (0, 90, 0) puts the player at (3, 0, -7) and gives the camera (0, 90, 0), as before. The split stays the same: local position goes to the player and world angles go to the camera, so the existing comment above the code stays true.

In LateUpdate I fetch the level child once and check EnemyActivationController first. Only when it is missing do I check EnemyActivationController2, using a nested else block. This keeps the current order, so the first controller found gets nextWaveActivated. When neither exists, nothing is called, as the comment already says. I keep the null tests as != null on the typed references, so Unity's overloaded equality still treats destroyed components as null. I also keep both sprintState("Up") calls around the block. That duplication may be deliberate, and removing it could change behaviour, so it is outside this cleanup.

Nothing else has to change. Callers only touch these methods indirectly, and no public member changes. A test should pin down two things. After spawning at each level index, the player and camera poses should match the marker's. When the player arrives with a child carrying only EnemyActivationController2, that controller's nextWaveActivated should still fire exactly once.

@@ -148,10 +148,16 @@
 			uiHandlerScript.goToNextPosition.SetActive (false);
 			// The level child may carry either controller type: the first one found gets
 			// nextWaveActivated, and nothing is called if neither exists.
-			if (levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController> () != null)
-				levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController> ().nextWaveActivated ();
-			else if (levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController2> () != null)
-				levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController2> ().nextWaveActivated ();
+			Transform levelChild = levelObject.transform.GetChild (currentLevel);
+			EnemyActivationController waveController = levelChild.GetComponent<EnemyActivationController> ();
+			if (waveController != null)
+				waveController.nextWaveActivated ();
+			else
+			{
+				EnemyActivationController2 waveController2 = levelChild.GetComponent<EnemyActivationController2> ();
+				if (waveController2 != null)
+					waveController2.nextWaveActivated ();
+			}
 			fpsPlayer.GetComponent<InputControl> ().sprintState ("Up");
 		}
 	}
@@ -213,12 +219,9 @@
 	{
 		// The player takes the marker's local position, while the camera takes the marker's world
 		// Euler angles.
-		fpsPlayer.transform.localPosition = new Vector3 (firstPersonPositions.transform.GetChild (currentLevel).transform.localPosition.x,
-			firstPersonPositions.transform.GetChild (currentLevel).transform.localPosition.y ,
-			firstPersonPositions.transform.GetChild (currentLevel).transform.localPosition.z);
-		fpsCamera.transform.eulerAngles = new Vector3 (firstPersonPositions.transform.GetChild (currentLevel).transform.eulerAngles.x,
-			firstPersonPositions.transform.GetChild (currentLevel).transform.eulerAngles.y, 
-			firstPersonPositions.transform.GetChild (currentLevel).transform.eulerAngles.z);
+		Transform startMarker = firstPersonPositions.transform.GetChild (currentLevel);
+		fpsPlayer.transform.localPosition = startMarker.localPosition;
+		fpsCamera.transform.eulerAngles = startMarker.eulerAngles;
 	}
 
 	/// <summary>
